In bilingual mode the numbered entries of the runtime error, warning and remark submenus show their number twice. A copy item that reads "1. Input failed to collect data" becomes "1. 输入未能收集数据 · 1. Input failed to collect data". The leading "n. " is repeated on the English half, which reads like two separate entries and wastes width in an already long menu line.

Bilingual entries should show the number once, followed by the translated message and then the English message. Chinese and off modes, tooltips and the overflow line should stay exactly as they are now.

In `Prepare`, each copy item is matched when its text is exactly the position number, a dot and a space, followed by the message at that position. It is then registered with a translated text built the same way: the number, ". ", and the translated message. `Register` stores the item's English text and that translated text side by side in `MessageText`, both still carrying the number. `TryRefreshItem` passes the two strings to `Compose`. In `Bilingual` mode, `Compose` joins them with " · " without looking inside, so the number appears once on each side.

Take a warning with the message "Input failed to collect data" and the translation "输入未能收集数据". The first copy item reads "1. Input failed to collect data". Today `Compose` gets "1. 输入未能收集数据" and "1. Input failed to collect data" and returns "1. 输入未能收集数据 · 1. Input failed to collect data". With the fix it should return "1. 输入未能收集数据 · Input failed to collect data". In any other mode `Compose` returns either the translated text alone or the English alone, so the duplication only appears in `Bilingual`.

One option is to change `Compose` so it strips a common leading run from the English half. But `Compose` also builds tooltips and the overflow line, and it has no way to tell a real number prefix from an accidental shared beginning. Another option is to store the English text without the number. That would break restoring, since `Original` must stay exactly what the item showed so Off mode puts it back untouched.

Instead I record the prefix itself. `MessageText` gets a `Prefix` field, which stays null for anything that is not a numbered message item. `Register` takes it as an optional last parameter, so the overflow registration keeps its current call and stores no prefix. In `Prepare` I compute the prefix once per child, use it in the existing match condition and in the translated text, and pass it to `Register`. Because `Register` stores only on first registration, the prefix is kept together with the texts it belongs to.

The text in `TryRefreshItem` then goes through a small helper that handles one case. The mode is `Bilingual`, a prefix is present, a translation exists, and both stored texts start with that prefix. In that case it returns the translated text followed by " · " and the English text with the prefix cut off. Every other case falls through to `Compose` unchanged. The tooltip line keeps calling `Compose` directly, because tooltips carry no number. The prefix checks are ordinal `StartsWith`, so they do not depend on culture, and `System` is already imported.

Edge cases. A message with no translation registers a null translated text, and the helper defers to `Compose`, which keeps the English unchanged in every mode, as it does today. The overflow line has a null prefix, so its bilingual form "其余警告未显示… · Further warnings not shown..." stays as it is. In Off mode the English is returned whole, number included. `ContextMenuTranslator` calls `TryRefreshItem` with the request's mode or with `English`, and `CommandPromptBridge` calls `Refresh`. Both go through the same helper, so they get the corrected bilingual form and identical results for other modes. Nothing is persisted, so no stored format is involved.

The match condition itself must not change meaning. The local prefix is built exactly as before from `index + 1`, so the same items match. The `index` counter still advances for every child, so a non-matching child still shifts the numbering as it does now.

A test should open a submenu with two warnings, one translated and one not. In `Bilingual` mode it should check that the first item reads "1. " + translation + " · " + message with no second "1. ", and that the second item keeps its English text. It should then switch to Off and back to Chinese and confirm the first item returns to its exact English text and then to "1. " + translation. Finally, it should confirm the overflow line and all tooltips compose exactly as before.

@@ -30,6 +30,11 @@
             internal string OriginalTip;
             internal string Chinese;
             internal string ChineseTip;
+            /// <summary>
+            /// The "n. " number a message item starts with in both texts, or null for items that
+            /// carry no number; Bilingual mode shows it once instead of on each half.
+            /// </summary>
+            internal string Prefix;
         }
         /// <summary>
         /// Keyed weakly on the menu item, so a stored pair does not keep a closed menu's item
@@ -94,15 +99,16 @@
                     // The disabled overflow line gets its fixed translation. Any other child must
                     // carry the copy tooltip and read exactly "1. " plus the first message, "2. "
                     // plus the second, and so on, or it is left untouched.
+                    string prefix = (index + 1) + ". ";
                     if (child.Text == furtherText && !child.Enabled) Register(child, translatedFurtherText, child.ToolTipText);
-                    else if (index < messages.Count && child.ToolTipText == tooltip && child.Text == (index + 1) + ". " + messages[index])
+                    else if (index < messages.Count && child.ToolTipText == tooltip && child.Text == prefix + messages[index])
                     {
                         string translatedMessage = RuntimeMessageTooltipTranslator.TranslateRuntimeMessage(
                             messages[index], translation);
                         // A message with no translation registers a null text, so the item keeps
                         // its English text but still gets the translated tooltip.
-                        Register(child, translatedMessage == null ? null : (index + 1) + ". " + translatedMessage,
-                            translatedTip);
+                        Register(child, translatedMessage == null ? null : prefix + translatedMessage,
+                            translatedTip, prefix);
                     }
                     // The counter advances for every child, matched or not, so it tracks menu
                     // position rather than the number of matches.
@@ -115,13 +121,13 @@
         /// Only the first registration of an item stores its texts. By a later call the item may
         /// already show translated text, so storing again would lose the English.
         /// </summary>
-        private static void Register(ToolStripItem item, string translated, string tip)
+        private static void Register(ToolStripItem item, string translated, string tip, string prefix = null)
         {
             MessageText ignored;
             if (!Items.TryGetValue(item, out ignored))
             {
                 Items.Add(item, new MessageText { Original = item.Text, OriginalTip = item.ToolTipText,
-                    Chinese = translated, ChineseTip = tip });
+                    Chinese = translated, ChineseTip = tip, Prefix = prefix });
                 Tracked.Add(new WeakReference(item));
             }
             TryRefreshItem(item, LocalizationRuntime.Mode);
@@ -134,9 +140,24 @@
         {
             MessageText texts;
             if (!Items.TryGetValue(item, out texts)) return false;
-            item.Text = Compose(texts.Original, texts.Chinese, mode);
+            item.Text = ComposeText(texts, mode);
             item.ToolTipText = Compose(texts.OriginalTip, texts.ChineseTip, mode);
             return true;
+        }
+
+        /// <summary>
+        /// Example: a message item with prefix "1. ", translated "1. X" and original "1. Y" gives
+        /// "1. X · Y" in Bilingual mode; every other case is left to Compose.
+        /// </summary>
+        private static string ComposeText(MessageText texts, LocalizationMode mode)
+        {
+            string prefix = texts.Prefix;
+            if (mode == LocalizationMode.Bilingual && !string.IsNullOrEmpty(prefix) &&
+                !string.IsNullOrEmpty(texts.Chinese) && texts.Original != null &&
+                texts.Chinese.StartsWith(prefix, StringComparison.Ordinal) &&
+                texts.Original.StartsWith(prefix, StringComparison.Ordinal))
+                return texts.Chinese + " · " + texts.Original.Substring(prefix.Length);
+            return Compose(texts.Original, texts.Chinese, mode);
         }
 
         internal static void Refresh(LocalizationMode mode)
